The test base is supposed to start every test with the game's static state as a new process would have it, but it does not. A static collection that its initialiser filled is handed back as the very same object, so whatever an earlier test added or removed is still there. An empty dictionary or set built with a custom comparer comes back with the default one. Empty sets are not reset at all, and an empty array would stop every test from starting. Each test needs a fresh copy of every collection and array the game began with.

FreshProcess builds its list of statics once. It forces every class constructor in the game assembly to run, reads each static field that is neither const nor readonly, and stores a Func<object> that gives back the field's initial value. That Func is chosen by one line. If the first value is an ICollection with Count == 0, the Func calls Activator.CreateInstance(t) on the value's runtime type. Otherwise it returns `first`, the object captured at snapshot time. On every call, including the first one made from the World constructor, each field is set from its Func.

That line gets several common cases wrong, and in each one the doc comment's promise that a field "gets back the value its initialiser gave it" is not kept.

The first case is a collection that starts with items. Take a static `List<string>` initialised to hold "a". The Func returns the same list object every time. If a test adds "b", the next test's FreshProcess puts that same list, now holding "a" and "b", back into the field. The reset changes nothing. Any lookup table or registry the game seeds at start-up carries over from test to test. That depends on test order, and the tests run one after another in a single process because parallelisation is off.

The second case is a collection created with a comparer. Activator.CreateInstance(t) calls the parameterless constructor. An empty `Dictionary<string, int>` built with StringComparer.OrdinalIgnoreCase therefore comes back with the default, case-sensitive comparer. After the first reset, lookups that differ only in case miss, so the game behaves differently under test than it does in a real process.

The third case is an empty `HashSet<T>`. It implements the generic ICollection<T> but not the non-generic ICollection, so the `is ICollection` test fails and the set is returned as the same shared instance. Its contents leak just as in the first case. The fourth case is an empty array. An array is an ICollection with Count 0, so it takes the CreateInstance branch. Array types have no parameterless constructor, so that call would throw, and because the Funcs already run on the very first FreshProcess, every test deriving from World would fail in its constructor.

I considered re-invoking each type's TypeInitializer, which would rebuild everything exactly as the initialisers do. But that also re-runs any side effects in static constructors and writes readonly fields behind the runtime's back. That is a far bigger change in behaviour than the doc comment describes. Instead I keep a pristine copy of each collection, taken at snapshot time, and each reset hands out a new copy of that pristine one. The pristine copy itself never reaches the game, so no test can mutate it.

Copying is split into two helpers. Renewal decides how a given first value comes back. For an Array, it clones once to make the pristine copy and clones that again on every reset. Null, strings and anything that is not IEnumerable come back as the same value, as now. For any other enumerable, Copy looks on the runtime type for a public constructor whose first parameter accepts the type itself. That is the usual copy constructor: List<T>(IEnumerable<T>), HashSet<T>(IEnumerable<T>), Dictionary<K,V>(IDictionary<K,V>), Queue<T>, ArrayList and the like. If the type has a public Comparer property and a two-parameter constructor whose second parameter takes that property's type, Copy uses that constructor and passes the source's comparer. This keeps the case-insensitive dictionary case-insensitive and covers HashSet and the sorted collections too. Stack and Stack<T> come out reversed when built from another stack, so for those Copy copies twice to restore the order. If a type offers no copy constructor, Renewal falls back to the present rules: a fresh instance if it is an empty ICollection, else the same object. Custom collections without a copy constructor keep working exactly as before.

Some edge cases remain as they are. Copies are shallow. A `List<int[]>` gets a new list, but the inner arrays are shared, just as any other mutable object held in a static is shared today. I accept that, because a field holding a non-collection object was never renewed either. Readonly statics are still skipped by the IsInitOnly check, since SetValue probably cannot write them on current runtimes. A readonly collection therefore still keeps its contents between tests, and fixing that would need an in-place refill, which is a separate question. Insertion order is preserved for lists, queues and arrays, and dictionaries keep their keys and values.

Here are two examples. A static `Dictionary<string, int>` built with OrdinalIgnoreCase and left empty currently resets to a dictionary where looking up "Key" after adding "key" fails. After the change, the reset dictionary is built from the pristine one through the (IDictionary, IEqualityComparer) constructor, so the lookup succeeds. A static `List<string>` holding "a" that a test extends with "b" currently resets to ["a", "b"]. After the change it resets to a new list holding only "a".

The loop body shrinks to a single call, Renewal(f.GetValue(null)), and the doc comment on FreshProcess changes to say that collections and arrays come back as fresh copies with their contents and comparer. No caller of World needs to change. UseScenes, Wait, Frames, Logged and Restart keep their signatures and behaviour. Restart simply gets a cleaner slate. A test worth adding would live in a World subclass: it adds an item to a game collection that starts non-empty, calls Restart, and checks that the collection holds only its initial items and is a different instance. A second check would look up a key by different case in a comparer-backed static dictionary after Restart. Which game statics qualify still has to be checked in the game sources.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// The game's static state starts as in a new process: each static field gets back the value its
-	/// initialiser gave it (a new empty collection where it began with one).
+	/// initialiser gave it (a fresh copy, with the same contents and comparer, of any collection or array
+	/// it began with, so that what one run puts in or takes out does not reach the next).
 	/// </summary>
 	static void FreshProcess()
 	{
@@ -46,14 +47,54 @@
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (f.IsLiteral || f.IsInitOnly) continue;
-					object first = f.GetValue(null);
-					Type t = first?.GetType();
-					Func<object> again = first is ICollection c && c.Count == 0 ? () => Activator.CreateInstance(t) : () => first;
-					statics.Add(new KeyValuePair<FieldInfo, Func<object>>(f, again));
+					statics.Add(new KeyValuePair<FieldInfo, Func<object>>(f, Renewal(f.GetValue(null))));
 				}
 			}
 		}
 		foreach (var s in statics) s.Key.SetValue(null, s.Value());
+	}
+
+	/// <summary>
+	/// How a static field gets its first value back: arrays and collections as a new copy of a pristine
+	/// one taken now, anything else as the very value it began with.
+	/// </summary>
+	static Func<object> Renewal(object first)
+	{
+		if (first is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			return () => copy.Clone();
+		}
+		if (first == null || first is string || !(first is IEnumerable)) return () => first;
+		Type t = first.GetType();
+		object pristine = Copy(first, t);
+		if (pristine != null) return () => Copy(pristine, t);
+		if (first is ICollection c && c.Count == 0) return () => Activator.CreateInstance(t);
+		return () => first;
+	}
+
+	/// <summary>
+	/// A new collection of the source's own type holding what the source holds, with the source's comparer
+	/// where it has one; null when the type has no constructor that copies it.
+	/// </summary>
+	static object Copy(object source, Type t)
+	{
+		PropertyInfo comparer = t.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+		ConstructorInfo plain = null;
+		foreach (ConstructorInfo ctor in t.GetConstructors())
+		{
+			ParameterInfo[] ps = ctor.GetParameters();
+			if (ps.Length == 0 || !ps[0].ParameterType.IsAssignableFrom(t)) continue;
+			if (ps.Length == 2 && comparer != null && ps[1].ParameterType.IsAssignableFrom(comparer.PropertyType))
+				return ctor.Invoke(new[] { source, comparer.GetValue(source) });
+			if (ps.Length == 1 && plain == null) plain = ctor;
+		}
+		if (plain == null) return null;
+		object result = plain.Invoke(new[] { source });
+		// A stack built from another comes out upside down; a second copy turns it back.
+		if (t == typeof(Stack) || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Stack<>))
+			result = plain.Invoke(new[] { result });
+		return result;
 	}
 
 	/// <summary>Scene files come from the folder of that name under tests/Scenes.</summary>
